A partition plan that breaks several rules at once is only reported one rule at a time. The plan check stops at the first failure, so the layout editor can show one message. It cannot mark every offending partition, and the user finds the remaining problems one by one.

The plan should be able to report every problem it has at once. Each problem should say which original or new partition it concerns, or that it affects the whole plan.

The existing check must keep throwing exactly the message it throws today, so resizing, adding and fitting behave as before.

Today PartitionPlan.Validate is one chain of checks, and each failure is a `throw new IOException(...)`. In order, it checks:

- the target capacity and sector;
- the MBR four-partition limit;
- a cursor walk over original and new parts, sorted by Start, that catches overlaps and anything past DataEnd;
- pending moves;
- the rules for new partitions;
- alignment, FAT32 size, editability, room up to EndLimit and the Windows range for each original part.

The first failing check ends the call. A caller therefore learns about one problem and not which partition object it belongs to. The message only sometimes carries a partition number, and new parts have no number at all.

That is the whole cause of the gap. The checks themselves are fine. They are just wired to abort rather than to record. So I want to turn the body of Validate into a collector and keep Validate as a thin wrapper that throws the first collected message. Add, Fit and the workflow code that relies on Validate then see exactly the same exceptions.

Add already removes the rejected item and rethrows. Fit already restores Desired and Move on any failure. Neither needs to change.

One alternative is to keep Validate as it is and write a second, parallel set of checks for reporting. That would duplicate about forty lines of rules, and the two copies would drift apart. Another is to parse messages out of caught exceptions, which cannot find more than one problem.

The collector is the only form where the first entry is, by construction, the message Validate throws. So I add a small public result type holding the concerned PartitionItem (null for plan-wide findings such as capacity or the MBR limit) and the message text. A public method returns these as an array in the order the checks meet them. A private method does the actual walking and appends through a tiny helper.

The delicate part is preserving today's behaviour exactly for the first problem, including exceptions that are not IOException. The capacity check guards everything after it. If Original is null, or Capacity is not positive or not a multiple of the sector, I record the problem and return at once, because EndLimit, DataEnd and the loops would otherwise dereference Original or work from a meaningless capacity.

A sector of 0 still raises the same DivideByZeroException from the same modulo expression, because I keep that expression unchanged.

Overflow needs thought. Today `checked(part.Start+part.Desired)` can throw OverflowException, but only if no earlier check has already thrown. In the collector, the evaluations before the first recorded problem are the same as today, so an overflow with nothing recorded must still propagate. An overflow after a problem has been recorded would, today, never be reached, because the IOException would have come first.

So the public method catches OverflowException and rethrows it only when the list is empty. Otherwise it returns what it has, and Validate then throws the first message as before.

The cursor walk needs one adjustment to be a sensible collector. Today the cursor is set to the end of each part. That is harmless when the walk aborts at the first overlap, but once it continues, a small part lying inside an earlier large one would pull the cursor back and hide a later overlap with the large one.

I let the cursor never move back when the part's Desired is positive. Before any problem, a positive Desired with Start at or above the cursor gives an end beyond the cursor, so the maximum equals today's value and nothing changes up to the first finding. A Desired of zero or less keeps today's assignment of the part's own end, so such plans also meet their first problem in the same place.

I compute the end on a separate line after the test. The short-circuit in the condition keeps its current overflow ordering: when Start is already below the cursor, the problem is recorded before any sum is attempted.

The move loop has two rules per part. When a move is refused outright, I record it and skip the downward-overlap rule for that part, because that rule assumes the move itself is allowed. The first finding for the part is still the same one Validate throws today.

In the original-parts loop, an alignment failure likewise records and moves on to the next part. With a size of zero or a negative Desired, the later comparisons would only produce noise.

The other rules of that loop each record independently, so a part can carry both "nelze měnit" and "přesahuje" findings. The comment that says an overlapping original part "is rejected here" becomes "is reported here". The file header gains a clause saying the plan can report every problem with the partition it concerns, or throw the first.

Here is a first example. Take an MBR layout with four original parts and free space near the end, and add a 64 MiB NTFS new part there without Add, for instance on a copy. Today Validate throws "MBR podporuje nejvýše čtyři primární oddíly." and nothing else is known.

With the collector, Problems gives two entries. The first is that same MBR message with Part null. The second is "Nový oddíl: minimum 128 MiB, zarovnání 1 MiB, FAT32 nejvýše 32 GiB." with Part set to the new item. Validate still throws only the MBR message.

A second example is a non-editable original part 2 whose Desired is raised past the start of part 3. The cursor walk sees part 3 starting below the cursor, so the first finding is "Oddíly se překrývají nebo přesahují kapacitu." with Part pointing at part 3. That is the same text Validate throws today.

After it come "Oddíl 2 nelze měnit: " plus its Reason, and then "Oddíl 2 přesahuje cíl nebo následující oddíl…", both pointing at part 2. The editor can thus highlight both partitions involved.

The Part reference points into the live plan. That matches how Fit and MoveTail already work on the Original items in place. Problems is not a field, so the JSON round trip of Copy and Shifted is unaffected, and the stored shape of PartitionPlan does not change.

Tests should pin down several things:

- Validate throws exactly the first collected message for each rule.
- A clean plan yields an empty array and no exception.
- The MBR-plus-small-new-part case yields both findings in order.
- An overflow with no earlier problem still surfaces as OverflowException.
- An overflow after a recorded problem yields the earlier finding.
- Add still leaves NewParts unchanged after a rejection.
- Fit on the 200 MiB capacity still succeeds or restores as before.

@@ -2,7 +2,8 @@
  * Reads an MBR or GPT partition table from a disk or image into a PartitionLayout and sorts each
  * partition into editable, rebuildable or fixed from its boot sector and type. A PartitionPlan
  * records resizes, new partitions and moves of the partition kind the code names Recovery, and
- * checks all of them together. Plans change the PartitionItem objects of their Original layout
+ * checks all of them together, either reporting every problem found with the partition it concerns
+ * or throwing the first one. Plans change the PartitionItem objects of their Original layout
  * directly through Fit, MoveTail and Reset, while Copy and Shifted work on a JSON round-tripped
  * copy. CopySource and Physical overlay values from WindowsStorage.Ps("Layout"), matching
  * partitions by exact offset and size.
@@ -56,6 +57,15 @@
     /// member by member.
     /// </summary>
     public PartitionLayout Copy(){return WindowsStorage.Json.Deserialize<PartitionLayout>(WindowsStorage.Json.Serialize(this));}
+}
+/// <summary>
+/// One finding of a plan check. Part is the original or new partition it concerns, or null when
+/// the problem belongs to the whole plan, and Message is the text Validate throws for it.
+/// </summary>
+public sealed class PlanProblem
+{
+    public PartitionItem Part;
+    public string Message="";
 }
 public sealed class PartitionPlan
 {
@@ -151,53 +161,86 @@
         if(p.Rebuild&&p.FileSystem=="FAT32")limit=Math.Min(limit,32L*1024L*1024L*1024L);
         return p.Maximum>0L?Math.Min(limit,p.Maximum):limit;
     }
+    /// <summary>
+    /// Runs every check and returns all problems in the order they are met, so the first entry is
+    /// always the one Validate throws. An empty array means the plan is valid. When an extent sum
+    /// overflows after a problem was already found, the problems so far are returned; an overflow
+    /// before any problem still throws OverflowException.
+    /// </summary>
+    public PlanProblem[] Problems()
+    {
+        var list=new List<PlanProblem>();
+        try{Collect(list);}catch(OverflowException){if(list.Count==0)throw;}
+        return list.ToArray();
+    }
+    /// <summary>
+    /// Throws the first problem Problems reports, as an IOException with its message.
+    /// </summary>
     public void Validate()
     {
-        if(Original==null||Capacity<=0||Capacity%Original.Sector!=0)throw new IOException("Neplatná kapacita nebo logický sektor cíle.");
-        if(Original.Style=="MBR"&&Original.Parts.Length+NewParts.Length>4)throw new IOException("MBR podporuje nejvýše čtyři primární oddíly.");
+        var problems=Problems();
+        if(problems.Length>0)throw new IOException(problems[0].Message);
+    }
+    static void Fail(List<PlanProblem> list,PartitionItem part,string message){list.Add(new PlanProblem{Part=part,Message=message});}
+    void Collect(List<PlanProblem> list)
+    {
+        // Nothing else can be checked without a usable layout and capacity.
+        if(Original==null||Capacity<=0||Capacity%Original.Sector!=0){Fail(list,null,"Neplatná kapacita nebo logický sektor cíle.");return;}
+        if(Original.Style=="MBR"&&Original.Parts.Length+NewParts.Length>4)Fail(list,null,"MBR podporuje nejvýše čtyři primární oddíly.");
         // The cursor starts at one sector, so no partition may begin in sector 0.
         long cursor=Original.Sector;
         // Checks the planned layout: positions come from Start and lengths from Desired, with
         // original and new parts sorted together.
         foreach(var part in Original.Parts.Concat(NewParts).OrderBy(x=>x.Start))
         {
-            if(part.Start<cursor||checked(part.Start+part.Desired)>DataEnd)throw new IOException("Oddíly se překrývají nebo přesahují kapacitu.");
-            cursor=checked(part.Start+part.Desired);
+            if(part.Start<cursor||checked(part.Start+part.Desired)>DataEnd)Fail(list,part,"Oddíly se překrývají nebo přesahují kapacitu.");
+            // A part lying inside an earlier one does not pull the cursor back, so a later overlap
+            // with the earlier part is still reported; a non-positive length sets it to its own end.
+            long end=checked(part.Start+part.Desired);
+            cursor=part.Desired>0L?Math.Max(cursor,end):end;
         }
         foreach(var part in Original.Parts.Where(p=>p.Move>0L&&p.Move!=p.Offset))
         {
             // A move is allowed only on GPT, for a Movable part, with its size unchanged and a
             // target aligned to 1 MiB.
+            // A refused move is not checked for the downward case as well.
             if(Original.Style!="GPT"||!part.Movable||part.Desired!=part.Size||part.Move%1048576L!=0L)
-                throw new IOException("Oddíl "+part.Number+" nelze přesunout. Přesouvat lze jen oddíl Recovery na disku GPT, a to beze změny velikosti.");
+            {
+                Fail(list,part,"Oddíl "+part.Number+" nelze přesunout. Přesouvat lze jen oddíl Recovery na disku GPT, a to beze změny velikosti.");
+                continue;
+            }
             // A part moving down is rejected while any other part, new or grown, reaches into its
             // old range. Parts that move down too are left out: they move lowest offset first.
             if(part.Move<part.Offset&&Original.Parts.Concat(NewParts).Any(o=>o!=part&&!(o.Move>0L&&o.Move<o.Offset)&&o.Start<part.Offset+part.Size&&o.Start+o.Desired>part.Offset))
-                throw new IOException("Tato kombinace přesunu a změny velikosti není podporována. Zrušte nový oddíl nebo zvětšení v místě přesouvaného oddílu.");
+                Fail(list,part,"Tato kombinace přesunu a změny velikosti není podporována. Zrušte nový oddíl nebo zvětšení v místě přesouvaného oddílu.");
         }
         // New parts must be aligned to 1 MiB in offset and size, be at least 128 MiB, and use one
         // of the three supported file systems; FAT32 is limited to 32 GiB.
         foreach(var part in NewParts)
             if(part.Offset<1048576L||part.Offset%1048576L!=0L||part.Desired%1048576L!=0L||part.Desired<128L*1048576L||(part.FileSystem!="NTFS"&&part.FileSystem!="FAT32"&&part.FileSystem!="exFAT")||(part.FileSystem=="FAT32"&&part.Desired>32L*1024L*1024L*1024L))
-                throw new IOException("Nový oddíl: minimum 128 MiB, zarovnání 1 MiB, FAT32 nejvýše 32 GiB.");
+                Fail(list,part,"Nový oddíl: minimum 128 MiB, zarovnání 1 MiB, FAT32 nejvýše 32 GiB.");
         foreach(var part in Original.Parts)
         {
             // Offsets and sizes must be whole sectors, and nothing may start before the first
             // sector.
+            // A misaligned or empty part is not checked further.
             if(part.Offset<Original.Sector||part.Size<=0||part.Desired<=0||part.Offset%Original.Sector!=0||part.Desired%Original.Sector!=0)
-                throw new IOException("Neplatné zarovnání oddílu "+part.Number+".");
+            {
+                Fail(list,part,"Neplatné zarovnání oddílu "+part.Number+".");
+                continue;
+            }
             if(part.Desired!=part.Size&&part.Rebuild&&part.FileSystem=="FAT32"&&part.Desired>32L*1024L*1024L*1024L)
-                throw new IOException("FAT32 přestavba je v této verzi omezena na 32 GiB.");
+                Fail(list,part,"FAT32 přestavba je v této verzi omezena na 32 GiB.");
             if(part.Desired!=part.Size&&!part.Editable)
-                throw new IOException("Oddíl "+part.Number+" nelze měnit: "+part.Reason);
+                Fail(list,part,"Oddíl "+part.Number+" nelze měnit: "+part.Reason);
             // This is checked even when the size is unchanged, so an original part that overlaps a
-            // new or moved part is rejected here.
+            // new or moved part is reported here.
             if(part.Desired>EndLimit(part)-part.Start)
-                throw new IOException("Oddíl "+part.Number+" přesahuje cíl nebo následující oddíl. Přesouvat lze jen oddíl Recovery na konci disku GPT.");
+                Fail(list,part,"Oddíl "+part.Number+" přesahuje cíl nebo následující oddíl. Přesouvat lze jen oddíl Recovery na konci disku GPT.");
             // The range is checked only when the size changes; a Maximum of 0 means no upper
             // bound.
             if(part.Desired!=part.Size&&(part.Desired<part.Minimum||(part.Maximum>0&&part.Desired>part.Maximum)))
-                throw new IOException("Velikost oddílu "+part.Number+" je mimo rozsah podporovaný Windows.");
+                Fail(list,part,"Velikost oddílu "+part.Number+" je mimo rozsah podporovaný Windows.");
         }
     }
     public void Fit()
